The JPEG size reader gives up as soon as it finds a byte between two segments that is not a marker prefix. One padding byte after a comment segment therefore leaves an otherwise sound cover with no dimensions, and the launcher treats it as unusable. Image decoders generally pass over such bytes, and the size reader should too. It must not report a wrong size as a result: an embedded thumbnail or a chance byte pair must not be taken for the picture. The search should also end at the end-of-image marker instead of reading on into trailing data.

The JPEG loop assumes that every segment ends exactly where the next marker begins. At the top of each pass it tests `data[index] != 0xFF` and breaks if that holds. It tolerates repeated 0xFF fill bytes, but nothing else. A marker code of 0x00 also breaks. Since `index += segmentLength` is the only thing that positions the next pass after a segment, any extra byte behind a segment ends the search before the frame header is reached.

That is stricter than it needs to be. A writer that pads a segment to an even size, or a tool that rewrites metadata and leaves a byte behind, produces a file that common decoders still open, because they look forward for the next marker. For this class the outcome is a plain failure, which callers cannot tell apart from data that is not an image. One caller returns `IsUsablePortraitCover` only after the dimensions have been read, so a good cover is probably dropped over a byte nobody would ever see.

A concrete input makes it clear. Take FF D8, then a comment segment FF FE 00 04 41 42, then a stray 00, then FF C0 00 11 08 03 84 02 58 03 and the rest of the frame header. Today the walk reads the comment marker, leaves `index` at 4, adds the length 4 and lands on 8. The byte there is 00, so the loop breaks and the size stays unread. Passing over that byte brings the search to FF C0 with `index` at 11, where the height bytes 03 84 give 900 and the width bytes 02 58 give 600. A 600x900 image is exactly what the portrait rule is meant to accept.

The smallest remedy would be to replace the first break with an increment and a `continue`. I don't want to stop there, because the loop head would then hold three separate skipping rules: stray bytes, fill bytes and the FF 00 pair. FF 00 is an escaped data byte and never a marker, so once stray data is allowed it has to be stepped over like any other stray byte. Putting all of this in `TryReadNextJpegMarker` leaves the loop with one question, whether there is another marker, and keeps the segment rules separate from the byte hunting.

Looking forward carries a risk the strict loop does not have. If a metadata segment declares too short a length, the walk lands inside its payload, and an Exif payload often holds a complete thumbnail JPEG with its own frame header. Suppose FF E1 00 04 00 00 is followed by 12 34, then FF D8, FF C0 and a header with height 00 78 and width 00 A0. Today the loop breaks on 12 and fails. A naive forward search would report 160x120, which is the thumbnail's size and not the picture's. A wrong size is worse than none, because it looks like an answer.

So I record whether any stray byte has been passed, in `strayBytesSeen`, and let a start-of-image marker end the search once that flag is set. In the thumbnail example the bytes 12 34 set the flag, FF D8 follows, and the result is a failure, as it is now. Without stray bytes a repeated start-of-image marker is still stepped over, as the present `continue` does, so I take no tolerance away there. The flag is never reset within a walk, because after one mismatch every later position rests on a guess.

The second risk is a chance pair such as FF C0 inside skipped data. A real frame header carries its own check: after the length, precision, height and width comes a component count, and each component takes three bytes, so the length must equal 8 plus three times the count. In the 600x900 example the count is 3 and the length is 00 11, or 17, which agrees. I apply the test only when `strayBytesSeen` is true. Imposing it on every JPEG would change answers for files that parse cleanly today, and that isn't what is wanted here.

When that test fails I break instead of hunting further. By then a marker has been found that makes no sense as a frame, and a decoder following the same markers would most likely reject the file too. The test also needs one byte more than the size itself, at `index + 7`, so a buffer that stops right after the width yields a failure in the stray-byte case. For a clean file the existing bound of `index + 7 > data.Length` still decides.

The end-of-image marker needs attention as well. The present code puts 0xD9 together with 0x01 and continues, so FF D8 FF D9 followed by a frame header returns that header's size. With strict stepping this seldom matters, since what follows would have to begin with 0xFF at once. With a forward search it would let the reader wander through any data appended after the image. Breaking on 0xD9 closes that, and it is the one place where an input that yields a size today will stop yielding one.

The cost stays modest. The search moves `index` forward only and ends at the limit of the span, and the start-of-scan break remains, so the compressed picture data is not scanned in an ordinary file. One caller passes only the part of a header buffer it managed to read, and the other slices its buffer by the count read in the same way, so the work is bounded by those buffers.

Three comments need to follow the behaviour. The one over the standalone markers has to name end-of-image among the things that end the search. The one above `index += segmentLength` claims that the addition lands on the next marker, which is no longer a requirement. The summary at the top of the file should say that stray bytes between segments are passed over, since it describes the JPEG walk.

Tests should pin the padded comment example at 600x900, and the same bytes without the padding at the same size. An FF 00 pair between segments should also be passed over. The short-length thumbnail case must fail and not return 160x120, and a frame header after stray bytes whose length disagrees with its component count must fail too. A frame header that appears only after FF D9 must give no size. Finally, a span that ends inside the stray bytes, or on a lone 0xFF, should return false without an exception.

@@ -2,8 +2,9 @@
  * Reads width and height from the header bytes of a PNG, JPEG or WebP image, trying the formats in
  * that order and stopping at the first that recognises the data. Each reader checks its format's
  * signature, then takes dimensions from fixed offsets or, for JPEG, walks marker segments until a
- * start-of-frame. IsUsablePortraitCover then accepts only sizes of at least 200x250 that are
- * strictly taller than wide, so 300x300 fails.
+ * start-of-frame, passing over stray bytes between segments as image decoders do.
+ * IsUsablePortraitCover then accepts only sizes of at least 200x250 that are strictly taller than
+ * wide, so 300x300 fails.
  */
 using System.Buffers.Binary;
 
@@ -63,21 +64,16 @@
         if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8) return false;
 
         var index = 2;
-        while (index < data.Length)
-        {
-            // Each step must start on a marker prefix; repeated fill bytes are skipped before
-            // reading the marker code.
-            if (data[index] != 0xFF) break;
-            while (index < data.Length && data[index] == 0xFF)
-                index++;
-            if (index >= data.Length) break;
-
-            var marker = data[index++];
-            if (marker == 0x00) break;
-            // Standalone markers have no length field and are stepped over; start-of-scan or a
-            // truncated length ends the search.
-            if (marker == 0xD8) continue;
-            if (marker == 0xD9 || marker == 0x01) continue;
+        var strayBytesSeen = false;
+        while (TryReadNextJpegMarker(data, ref index, ref strayBytesSeen, out var marker))
+        {
+            // Standalone markers have no length field and are stepped over; end-of-image,
+            // start-of-scan or a truncated length ends the search.
+            if (marker == 0xD9) break;
+            // A start-of-image beyond stray bytes most likely opens an embedded thumbnail, whose
+            // size must not be taken for the picture's.
+            if (marker == 0xD8 && strayBytesSeen) break;
+            if (marker is 0xD8 or 0x01) continue;
             if (marker is >= 0xD0 and <= 0xD7) continue;
             if (marker == 0xDA || index + 2 > data.Length) break;
 
@@ -89,6 +85,9 @@
             if (marker is >= 0xC0 and <= 0xC3 or 0xC5 or 0xC6 or 0xC7 or 0xC9 or 0xCA or 0xCB or 0xCD or 0xCE or 0xCF)
             {
                 if (segmentLength < 7 || index + 7 > data.Length) break;
+                // Beyond stray bytes a chance byte pair can pose as a frame marker, so the header
+                // has to be consistent in itself before its size is trusted.
+                if (strayBytesSeen && !IsJpegFrameLengthConsistent(data, index, segmentLength)) break;
                 var h = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(index + 3, 2));
                 var w = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(index + 5, 2));
                 if (w <= 0 || h <= 0) break;
@@ -97,11 +96,53 @@
                 return true;
             }
 
-            // The length counts its own two bytes, so this lands on the next marker.
+            // The length counts its own two bytes, so this lands on the next marker or on stray
+            // bytes in front of it.
             index += segmentLength;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves <paramref name="index"/> just past the next marker code. Sets
+    /// <paramref name="strayBytesSeen"/> when bytes that belong to no marker had to be skipped.
+    /// </summary>
+    private static bool TryReadNextJpegMarker(
+        ReadOnlySpan<byte> data, ref int index, ref bool strayBytesSeen, out byte marker)
+    {
+        marker = 0;
+        while (index < data.Length)
+        {
+            if (data[index] != 0xFF)
+            {
+                strayBytesSeen = true;
+                index++;
+                continue;
+            }
+
+            // Repeated fill bytes may precede the marker code.
+            while (index < data.Length && data[index] == 0xFF)
+                index++;
+            if (index >= data.Length) break;
+
+            marker = data[index++];
+            if (marker != 0x00) return true;
+
+            // FF 00 is an escaped data byte, never a marker.
+            strayBytesSeen = true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Checks a start-of-frame length against the component count it declares.</summary>
+    private static bool IsJpegFrameLengthConsistent(ReadOnlySpan<byte> data, int index, int segmentLength)
+    {
+        // The component count follows the width; each component then takes three bytes.
+        if (index + 8 > data.Length) return false;
+        var components = data[index + 7];
+        return components > 0 && segmentLength == 8 + 3 * components;
     }
 
     private static bool TryReadWebP(ReadOnlySpan<byte> data, out int width, out int height)
